The "Time remaining" text shown during a gather cannot be trusted. It adds large fixed shares of the latest pace however little work is left, so a perfectly steady job still claims about five minutes at 99 percent and never counts down to zero. It also goes badly wrong if the percentage starts over for a second pass. Syncing and running reports show no remaining time at all.

Please make the estimate shrink to zero as a job finishes, recover when the percentage restarts, and appear for syncs and reports too. It must not linger beside an error message.

The gather's progress callback starts from a sound idea. It divides the seconds spent by the percentage reached and multiplies by what is left, so 60 seconds at 20 percent gives 240 seconds. What follows spoils it. Above 1 percent it adds the duration of the last one-percent step times 100, halved, and above 10 percent it adds the duration of the last ten-percent step times 10, halved. Neither addition depends on how much work remains.

A steady job shows this best. Take three seconds per percent, with a report at each whole percent. At 50 percent the linear part is 150 seconds, the one-percent part adds 150 and the ten-percent part adds another 150, so the label says 00:07:30 when two and a half minutes are left. At 99 percent the linear part is 3 seconds but the additions are still 300, so it says 00:05:03. At 100 percent it says 00:05:00.

The intent behind those additions is reasonable: a job that slows down halfway should not be judged only by its fast start. The mistake is that each recent duration is scaled up to a whole job and then added, when it is really a pace. I want to keep the three observations, namely the overall pace, the pace of the latest one-percent step and that of the latest ten-percent step, but express each in seconds per percent, average them, and multiply the average by the percentage still to go.

With that, the steady job gives three equal paces of 3 seconds. At 50 percent the answer is 150 seconds, at 99 percent it is 3 seconds, and at 100 percent it is zero. Nothing needs special treatment near the end, because the remaining percentage is now a factor of the whole result rather than of one term.

A job that changes speed shows why I do not simply drop the recent steps. Suppose the first 50 percent takes one second each and everything after takes five. At 60 percent, 100 seconds have passed and 200 are truly left. The plain linear estimate says about 67 seconds, far too low. The present sum says about 567, far too high. The averaged pace is roughly 3.9 seconds per percent, which gives about 156 seconds. That is still short, but it moves towards the truth as the slow stretch goes on.

The second weakness is a percentage that starts over. The present code measures from one start time for the whole job. If the steady job reaches 100 percent after 300 seconds, immediately reports 0 and then climbs at the same pace, at 10 percent of the second pass the linear part is 330 divided by 10 times 90, or 2970 seconds, and the one-percent part makes it 3120. The label reads 00:52:00 with 270 seconds to go. Whether a particular job really makes several passes depends on the gathering class, but reports probably do, since their status line names the individual report beside the percentage.

I therefore let a clear fall in the percentage start the clock again from that point. In the same example the report of 0 becomes the new start, and at 10 percent the estimate is 270 seconds. The figure then covers the pass whose percentage is on screen, not passes that have yet to begin. That is the honest reading, because the callback is told nothing about how many passes follow.

Not every fall is a new pass. If work is reported from several tasks, a slightly older percentage can probably arrive after a newer one, and restarting on each such wobble would throw away the history. I treat a fall of more than 5 points as a restart and anything smaller as noise, using the highest percentage seen so far. The threshold is a judgement, but a pass that has run to its end falls much further than that.

The arithmetic has to come out of the callback, because three jobs need it and each needs its own state. The local variables in the gather work only because the lambda captures them, and copying them into the sync and report callbacks would give three sets to keep in step. A small nested class holds the state, and one page method updates it and writes the label. I nest the class in the page so that its name cannot clash with anything else in the namespace.

The class receives the current time as an argument instead of reading the clock itself. That costs one parameter and makes it possible to check the figures above without waiting for real minutes to pass. It is public for the same reason. The page still gets constructed without arguments by the gathering page that hosts it and by its own test, so neither has to change.

The present code relies on an empty catch for awkward input. At 0 percent the division gives infinity, which is skipped, or not-a-number, which makes TimeSpan.FromSeconds throw. I prefer to answer those cases directly. A percentage outside 0 to 100, including not-a-number, yields no estimate, and so does a report that shows no advance since the start. An estimate too long for a TimeSpan yields none either, and one pushed below zero by a clock change is held at zero. The page hides the label whenever there is no estimate, so an old value does not linger when a new pass starts.

The wording of the label stays as it is, including the form with days for estimates of a day or more. The sync and report callbacks keep their status text and progress bar and gain only the call that updates the label. Each creates its estimator immediately before its progress object, so its clock begins with that job and not with an earlier one.

Showing the label for more jobs means thinking about when it goes away. A failed gather leaves its message up for 15 seconds and a failed report for 5, and a remaining time next to an error is misleading, so both paths hide the label before they wait. I also hide it in Buttons_Off, so every job begins without the previous job's text. The ordinary endings probably already hide it when the buttons are restored, which I should confirm for the sync, as it has no hiding of its own.

A test should feed the estimator fixed times. The steady job should give 150 seconds at 50 percent, 3 at 99 and zero at 100. The slowing job should land near 156 seconds at 60 percent. A fall from 100 to 0 should give no estimate and then 270 seconds at 10 percent, while a fall from 50 to 49 should keep the history. Zero progress and not-a-number should both give no estimate. On the page itself, I would check by hand that the label appears during a sync and a report and is gone once either ends.

@@ -5,8 +5,10 @@
  * comboProfile. A successful login fills profileList and the picker in the same name order, so a
  * picker index always selects the matching ProfileItem. Gathering, reporting and syncing disable
  * the buttons with Buttons_Off, store a cancel action in _cancelWork for Cancel_Clicked, report
- * through a Progress callback on the UI thread and restore the buttons with Buttons_On. The gather
- * switches are loaded from AppSettings and written back whenever they are toggled.
+ * through a Progress callback on the UI thread and restore the buttons with Buttons_On. Each of
+ * these three jobs feeds its percentages to its own RemainingTimeEstimator, whose answer is shown
+ * in labelRemaining. The gather switches are loaded from AppSettings and written back whenever
+ * they are toggled.
  */
 using AppKit;
 using DatabaseCore;
@@ -333,6 +335,8 @@
       buttonCancel.IsEnabled = true;
       DNAProgressBar.IsVisible = true;
       DNAProgressBar.ProgressColor = CommonFields.GreenFillColor;
+      // A new job has no estimate yet, so the text of an earlier one must not show.
+      labelRemaining.IsVisible = false;
       buttonResetChromosome.IsEnabled = false;
       buttonResetICW.IsEnabled = false;
       buttonResetTriag.IsEnabled = false;
@@ -364,6 +368,29 @@
         buttonSyncToGF.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Passes the latest percentage to the job's estimator and shows the answer. Without an
+    /// estimate the label is hidden, so an outdated value never stays on screen. Must run on the
+    /// UI thread, as the Progress callbacks do.
+    /// </summary>
+    private void ShowRemaining(RemainingTimeEstimator estimator, float percent)
+    {
+      TimeSpan? estimate = estimator.Update(percent, DateTime.UtcNow);
+      if (estimate == null)
+      {
+        labelRemaining.IsVisible = false;
+        return;
+      }
+      TimeSpan timeLeft = estimate.Value;
+      // The hh specifier shows only the hours component, so runs of a day or more use the
+      // format with days to avoid dropping them.
+      if (timeLeft.Days > 0)
+        labelRemaining.FormattedText = $"Time remaining is {timeLeft:d\\.hh\\:mm\\:ss}.";
+      else
+        labelRemaining.FormattedText = $"Time remaining is {timeLeft:hh\\:mm\\:ss}.";
+      labelRemaining.IsVisible = true;
+    }
+
     async private void Matches_Clicked(object sender, EventArgs args)
     {
       Buttons_Off();
@@ -375,15 +402,7 @@
         // The defaults are overwritten by the TryParse calls below, which set 0 when parsing
         // fails.
         decimal mincM = 0, maxcM = 99999;
-        var startTime = DateTime.UtcNow;
-        var lastTimeOne = DateTime.UtcNow;
-        var lastTimeTen = DateTime.UtcNow;
-        // Starting at 1 and 10 means the first one-percent step is timed from 2% and the first
-        // ten-percent step from 20%.
-        var prevOne = 1;
-        var prevTen = 10;
-        var timeSpentOne = TimeSpan.FromSeconds(0);
-        var timeSpentTen = TimeSpan.FromSeconds(0);
+        var remaining = new RemainingTimeEstimator(DateTime.UtcNow);
 
         var cancellationTokenSource = new CancellationTokenSource();
         _cancelWork = () => cancellationTokenSource.Cancel();
@@ -394,55 +413,7 @@
           float p = i.percent;
           labelStatus.FormattedText = $"{i.message} — {p:N1}% complete ({i.cnt:N0} of {i.tot:N0})";
           DNAProgressBar.Progress = ((double)p) / 100;
-          try
-          {
-            TimeSpan timeSpent = DateTime.UtcNow - startTime;
-            // Linear estimate from the average so far: 60 s spent at p = 20 gives 60 / 20 * 80 =
-            // 240 s left. With p = 0 the result is infinite or NaN; the infinity test below skips
-            // it, and NaN makes TimeSpan.FromSeconds throw into the empty catch.
-            var timeLeftSec = timeSpent.TotalSeconds / p * (100 - p);
-            if (p > 1)
-            {
-              // When the whole percent rises, the time since the last rise becomes the latest
-              // one-percent duration.
-              if ((int)p > prevOne)
-              {
-                timeSpentOne = DateTime.UtcNow - lastTimeOne;
-                lastTimeOne = DateTime.UtcNow;
-              }
-              // Adds half of that duration times 100: if the last 1% took 2 s, 100 s are added.
-              timeLeftSec += timeSpentOne.TotalSeconds * 100 / 2;
-              prevOne = (int)p;
-            }
-            if (p > 10)
-            {
-              // Integer division detects crossing a tens boundary, for example from 19.x (1) to
-              // 20.x (2).
-              if ((int)p / 10 > prevTen / 10)
-              {
-                timeSpentTen = DateTime.UtcNow - lastTimeTen;
-                lastTimeTen = DateTime.UtcNow;
-              }
-              // Adds half of the last ten-percent duration times 10: 20 s gives another 100 s, so
-              // the example above shows 440 s, "00:07:20".
-              timeLeftSec += timeSpentTen.TotalSeconds * 10 / 2;
-              prevTen = (int)p;
-            }
-            if (!double.IsInfinity(timeLeftSec))
-            {
-              TimeSpan timeLeft = TimeSpan.FromSeconds(timeLeftSec);
-              // The hh specifier shows only the hours component, so runs of a day or more use the
-              // format with days to avoid dropping them.
-              if (timeLeft.Days > 0)
-                labelRemaining.FormattedText = $"Time remaining is {timeLeft:d\\.hh\\:mm\\:ss}.";
-              else
-                labelRemaining.FormattedText = $"Time remaining is {timeLeft:hh\\:mm\\:ss}.";
-              labelRemaining.IsVisible = true;
-            }
-          }
-          catch
-          { }
-
+          ShowRemaining(remaining, p);
         });
 
         var token = cancellationTokenSource.Token;
@@ -501,6 +472,8 @@
             gridStatus.IsVisible = true;
             labelStatus.FormattedText = ex.Message;
             labelStatus.TextColor = CommonFields.RedTextColor;
+            // Nothing is running any more, so no remaining time belongs beside the error.
+            labelRemaining.IsVisible = false;
             // Other errors stay on screen for 15 s, and then the code goes on to the finish steps
             // and the optional auto-report.
             await Task.Delay(15000);   // message will go away in 15 seconds - not such a critical failure
@@ -646,11 +619,13 @@
         var cancellationTokenSource = new CancellationTokenSource();
         _cancelWork = () => cancellationTokenSource.Cancel();
         ProfileItem pi = profileList[comboProfile.SelectedIndex];
+        var remaining = new RemainingTimeEstimator(DateTime.UtcNow);
         var progressReportGF = new Progress<ProgressClass>(i =>
         {
           float p = i.percent;
           gridStatus.IsVisible = true;
           labelStatus.FormattedText = $"Syncing to GF {i.message} — {p:N1}% complete ({i.cnt} of {i.tot})";
+          ShowRemaining(remaining, p);
           DNAProgressBar.Progress = ((double)p) / 100;
         });
 
@@ -745,11 +720,14 @@
         labelStatus.TextColor = CommonFields.GreenTextColor;
         await Task.Yield();
 
+        var remaining = new RemainingTimeEstimator(DateTime.UtcNow);
         var progressReport = new Progress<ProgressClass>(i =>
         {
           gridStatus.IsVisible = true;
           float p = i.percent;
           labelStatus.FormattedText = $"Running report {i.message} — {p:N1}% complete ({i.cnt} of {i.tot})";
+          // The time covers the pass whose percentage is shown, not passes still to come.
+          ShowRemaining(remaining, p);
           DNAProgressBar.Progress = ((double)p) / 100;
         });
         // The filter is empty unless ReportCommand set it for one stats row.
@@ -773,6 +751,7 @@
         }
         await Task.Yield();
         gridStatus.IsVisible = true;
+        labelRemaining.IsVisible = false;
         // The raw exception message is shown for 5 s before the buttons come back.
         labelStatus.FormattedText = $"{ex.Message}";
         labelStatus.TextColor = CommonFields.RedTextColor;
@@ -976,5 +955,106 @@
         {
         AppSettings.MGatherTree = SwitchTree.IsToggled;
         }
+
+    /// <summary>
+    /// Turns the percentages reported by one job into the time it still needs. Three paces in
+    /// seconds per percent are averaged: the one since the start, the one of the latest step of at
+    /// least one percent and the one of the latest step of at least ten percent. The average is
+    /// multiplied by the percentage left, so the estimate reaches zero at 100%.
+    /// </summary>
+    public class RemainingTimeEstimator
+    {
+      /// <summary>
+      /// A fall of more than this many points means that a new pass has begun; a smaller one is
+      /// taken for a report that arrived out of order.
+      /// </summary>
+      private const double RestartDrop = 5;
+
+      private DateTime _startTime;
+      private double _startPercent;
+      private double _highest;
+      private PaceStep _stepOne;
+      private PaceStep _stepTen;
+
+      public RemainingTimeEstimator(DateTime now)
+      {
+        Restart(0, now);
+      }
+
+      private void Restart(double percent, DateTime now)
+      {
+        _startTime = now;
+        _startPercent = percent;
+        _highest = percent;
+        _stepOne = new PaceStep(1, percent, now);
+        _stepTen = new PaceStep(10, percent, now);
+      }
+
+      /// <summary>
+      /// Takes the percentage reached at the given time and returns the time left, or null while
+      /// nothing can be said. The time is an argument so that the result depends on the input only.
+      /// </summary>
+      public TimeSpan? Update(double percent, DateTime now)
+      {
+        // Written as a negated range so that NaN is turned away as well.
+        if (!(percent >= 0 && percent <= 100))
+          return null;
+
+        if (percent < _highest - RestartDrop)
+          Restart(percent, now);
+        _highest = Math.Max(_highest, percent);
+
+        double done = _highest - _startPercent;
+        if (done <= 0)
+          return null;
+
+        _stepOne.Update(_highest, now);
+        _stepTen.Update(_highest, now);
+
+        // A step that has not been completed yet has no pace and is left out of the average.
+        var paces = new List<double> { (now - _startTime).TotalSeconds / done };
+        if (_stepOne.SecondsPerPercent.HasValue)
+          paces.Add(_stepOne.SecondsPerPercent.Value);
+        if (_stepTen.SecondsPerPercent.HasValue)
+          paces.Add(_stepTen.SecondsPerPercent.Value);
+
+        // Steady 3 s per percent: 3 * 50 = 150 s left at 50%, and 3 * 1 = 3 s left at 99%.
+        double secondsLeft = paces.Average() * (100 - _highest);
+        if (secondsLeft >= TimeSpan.MaxValue.TotalSeconds)
+          return null;
+        // A system clock that is set back could otherwise give a negative time.
+        return TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+      }
+
+      /// <summary>
+      /// Measures the pace of the latest completed step. A jump over several steps counts as one
+      /// longer step, because the pace is divided by the percentage really covered.
+      /// </summary>
+      private class PaceStep
+      {
+        private readonly double _size;
+        private double _markPercent;
+        private DateTime _markTime;
+
+        public double? SecondsPerPercent { get; private set; }
+
+        public PaceStep(double size, double percent, DateTime now)
+        {
+          _size = size;
+          _markPercent = percent;
+          _markTime = now;
+        }
+
+        public void Update(double percent, DateTime now)
+        {
+          double covered = percent - _markPercent;
+          if (covered < _size)
+            return;
+          SecondsPerPercent = (now - _markTime).TotalSeconds / covered;
+          _markPercent = percent;
+          _markTime = now;
+        }
+      }
+    }
     }
 }
